The fold options are marked available or unavailable from the finisher hardware of the first device, but the cause is thrown away. A disabled fold looks the same whether there is no suitable finisher at all, the booklet unit is missing or the folder is missing, so the job property screen cannot tell the user what the device lacks. Callers should be able to ask the collection, by option value, why a fold cannot be chosen. An option that this combo does not offer must be distinguishable from an available one. Which options appear, and which are available, must stay as today.

The constructor already works out exactly why a fold is disabled. It starts each item with `Available` set to true. It then sets `Available` to false in one of three situations: none of the D, new D or CH finishers is present and the value is not 0, the booklet unit is missing, or the folder is missing. All three situations end in the same assignment, so the only thing that survives is a boolean. Anything that wants to explain a greyed-out fold would have to repeat the hardware checks and the value lists, and the copy could drift from the rules here.

I want the branch that makes the decision to also name it. Each item gets a local `restriction` that starts as `FoldRestriction.None`, and each of the three branches sets its own member instead of clearing `Available`. Just before the item is added, `Available` is derived from whether the restriction is still `None`. The flag and the reason then come from a single value and cannot contradict each other, which could happen if every branch had to assign both.

The reason needs a place to live. The obvious candidate is a new property on `FinishingItemModel`, but that class is probably shared with other finishing combos, where fold-specific reasons would mean nothing. I prefer to keep the knowledge in `FoldCollection`, which owns the rules, and to offer `GetRestriction`, which takes the option value. The value is already a string when it is read from the `Value` attribute, so a dictionary keyed by that string needs no conversion. That dictionary needs the `System.Collections.Generic` import.

An enum suits this better than a message. A text would tie the collection to one wording, and I would have to invent resource keys that may not exist. With `NoFinisher`, `NoBooklet` and `NoFolder`, the view can choose its own localised text or icon. I also see no need for a flags enum. The comment above the booklet check says that both checks can apply to the same item, but the booklet values are 1, 2 and 11 while the folder values are 3 to 8 and 12. No value is in both lists, so one item never collects two reasons. Since a reader of the new code will care about precisely this point, I correct the comment as well.

The finisher check stays ahead of the other two. Take value 4 on a device with none of the three finishers. Today the item ends with `Available` false and nothing else. With the new lines it still ends with `Available` false, and `GetRestriction("4")` returns `NoFinisher`. It does not return `NoFolder`, even if the folder is absent too, because the branch for a missing finisher is the one taken. That is also the more useful answer, since it names the more basic thing that the device lacks.

Now take value 11 on a device that has a suitable finisher and a folder but no booklet unit. The present lines reach the booklet switch and set `Available` to false. The new lines reach the same case and set `restriction` to `NoBooklet`, so `Available` becomes false again and `GetRestriction("11")` returns `NoBooklet`. Value 0 appears in neither list and is exempt from the finisher rule, so it keeps `None` and stays available on every device.

A TCBM combo needs separate thought. It only admits values 0, 1 and 2, so value 5 is never added. If the lookup answered `None` for a value it does not know, a caller would read that as available, which is wrong. I therefore add `NotOffered` and return it whenever the dictionary has no entry. For that to work, every added item must be recorded, including the unrestricted ones, and not only those with a problem.

Two limits are worth stating. The hardware is examined once, while the constructor runs, so the recorded reason describes the same moment as `Available` does. Also, the collection is observable and can be modified later, but the recorded reasons do not follow items that a caller removes or adds afterwards. The method comment says that it refers to the options as built. If the configuration can change while the screen is open, the collection has to be built again, exactly as it must be today for `Available`.

For existing callers nothing should differ. The constructor keeps its signature and default argument, the items are added in the same order, and the conditions themselves are untouched. A value that is not a number still throws `FormatException` from `int.Parse`. One small difference is that `Available` is now assigned once with its final result, instead of being set to true and then possibly to false. The item is not in the collection yet at that point, so no bound view can have seen the intermediate state.

Tests should pin each reason against the hardware that causes it: no finisher, a finisher without the booklet unit, and a finisher without the folder. In each case they should check that `Available` is true exactly when the reason is `None`. A TCBM collection should return `NotOffered` for value 5, and a normal collection on a device without finishers should return `NoFinisher` for value 4 and `None` for value 0. These tests need control over `DeviceInfo.Items[0]`, and whether it can be set up easily from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -12,11 +13,37 @@
 namespace TalviTec.PPSP.JobProperty.Models
 {
     /// <summary>
+    /// Tells why a fold option cannot be chosen on the first device.
+    /// </summary>
+    public enum FoldRestriction
+    {
+        /// <summary>The option is offered and available.</summary>
+        None,
+
+        /// <summary>The option is not offered by this combo at all.</summary>
+        NotOffered,
+
+        /// <summary>None of the D, new D or CH finishers is present.</summary>
+        NoFinisher,
+
+        /// <summary>The option needs a booklet unit, which is missing.</summary>
+        NoBooklet,
+
+        /// <summary>The option needs a folder, which is missing.</summary>
+        NoFolder
+    }
+
+    /// <summary>
     /// Builds the fold options from the "Fold" group in ComboBoxItems and marks each one available
-    /// or not based on the finisher hardware of the first device.
+    /// or not based on the finisher hardware of the first device. The reason why an option is not
+    /// available can be read with GetRestriction.
     /// </summary>
     public class FoldCollection : ObservableCollection<FinishingItemModel>
     {
+        // Holds one entry for every option that was added, keyed by its Value. Available options
+        // are recorded as None, so a missing entry means that the option is not offered.
+        private readonly Dictionary<string, FoldRestriction> _restrictions = new Dictionary<string, FoldRestriction>();
+
         public FoldCollection(FinishingComboType comboType = FinishingComboType.Normal): base()
         {
             ItemsReader itemsReader = new ItemsReader();
@@ -41,7 +68,7 @@
                         if ((comboType != FinishingComboType.TCBM) || (int.Parse(value) == 0) || (int.Parse(value) == 1) || (int.Parse(value) == 2))
                         {
                             csItem.ItemImage = (BitmapImage)Application.Current.Resources[item.Attribute(XName.Get("Icon")).Value];
-                            csItem.Available = true;
+                            var restriction = FoldRestriction.None;
                             // With none of the D, new D or CH finishers present, only value 0
                             // stays available.
                             if (!DeviceInfo.Items[0].PaperDestinations.IsDFinisherOn &&
@@ -50,14 +77,14 @@
                             {
                                 if (int.Parse(value) != 0)
                                 {
-                                    csItem.Available = false;
+                                    restriction = FoldRestriction.NoFinisher;
                                 }
                             }
                             else
                             {
                                 // Without a booklet unit, values 1, 2 and 11 are disabled; without
-                                // a folder, values 3 to 8 and 12 are disabled. Both checks can
-                                // apply to the same item.
+                                // a folder, values 3 to 8 and 12 are disabled. No value is in both
+                                // lists, so an item gets at most one restriction.
                                 if (!DeviceInfo.Items[0].PaperDestinations.IsBookletOn)
                                 {
                                     switch (int.Parse(value))
@@ -65,7 +92,7 @@
                                         case 1:
                                         case 2:
                                         case 11:
-                                            csItem.Available = false;
+                                            restriction = FoldRestriction.NoBooklet;
                                             break;
                                     }
                                 }
@@ -80,11 +107,13 @@
                                         case 7:
                                         case 8:
                                         case 12:
-                                            csItem.Available = false;
+                                            restriction = FoldRestriction.NoFolder;
                                             break;
                                     }
                                 }
                             }
+                            csItem.Available = restriction == FoldRestriction.None;
+                            _restrictions[value] = restriction;
                             this.Add(csItem);
                         }
                     }
@@ -93,5 +122,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns why the option with the given value cannot be chosen, or None if it is
+        /// available. The answer refers to the options as they were built by the constructor.
+        /// </summary>
+        public FoldRestriction GetRestriction(string value)
+        {
+            FoldRestriction restriction;
+            if (!_restrictions.TryGetValue(value, out restriction))
+            {
+                return FoldRestriction.NotOffered;
+            }
+            return restriction;
+        }
     }
 }
